There is no way to see, in one request, which saved Proxmox VE servers are reachable right now. The client can only verify a server through the admin-only "Verify" command, one server per call. Anyone building an overview therefore needs admin rights and issues a slow series of calls, where a single hung endpoint stalls everything after it.

We need a read-level command that reports on every saved server at once: its version and nodes, or the same error codes "Verify" uses. Each server should be bounded by its own time limit. A server with no stored secret should appear in the report rather than failing the whole request.

Today the module registers eight commands. The only one that actually talks to an endpoint without doing work on it is "pve.servers.test". It needs Permission.Admin because it takes a typed server shape and an optional typed secret, which is right for the edit dialog. It is the wrong tool for a status page. A user with Permission.Read can list servers, jobs, tasks and storages, but cannot ask whether a saved server answers at all. Even an admin would have to send one request per server and wait for each in turn.

TestServerAsync already holds the useful part. After it has a PveConnection and a PveApiClient, it calls VersionAsync and NodesAsync. It folds the outcome into a PveTestResult, including the fingerprint the client saw. On the expected failure shapes it maps the exception through Code() and passes back only a PveApiException message as detail. The filter skips all of this when the caller's own token is cancelled. A status report needs exactly that result per server, so I will lift the try/catch into a private ProbeAsync helper and have TestServerAsync call it.

ProbeAsync takes two tokens, one for the probe and one for the caller. The probe token goes to VersionAsync and NodesAsync. The caller token is what the exception filter checks. For "Verify" both are the same cancellationToken, so that command behaves exactly as before: same calls, same filter, same result values. The two comments inside the try/catch move with it unchanged. The comment in TestServerAsync that says ConnectionAsync "throws before the try" becomes stale once the try lives elsewhere, so I reword it to say it throws before the probe.

The new command, "pve.servers.status", is registered at Permission.Read, beside the other server commands. That matches "pve.jobs.list" and friends, which already use a server's stored secret at Read level. The report reveals no secret. It carries version, node names, fingerprint and a UI error code, all of which Read users can already obtain indirectly. The command takes no request body. It reads the "pve" document through ServersAsync, which yields an empty list when the document is missing, and orders the servers by name with StringComparer.CurrentCultureIgnoreCase, the same as ListServersAsync. With no servers the report is simply empty.

For each server I need a connection, and ConnectionAsync is where the design matters. It resolves the secret through ISecretStore from the per-call scope. A scoped service is probably not safe for concurrent use; it may sit on a database context or a file handle. So I resolve connections one after another in a plain loop and only run the network work concurrently. Each probe starts as soon as its connection is built, so later secret reads overlap with earlier probes, but the secret store itself never sees two calls at once.

ConnectionAsync signals a missing SecretId or a store that returns nothing by throwing IpcInvalidRequestException with "pve.server.secret-required". In "Verify" that rightly ends the request. In a report it should only mark that one server. So the loop catches IpcInvalidRequestException around ConnectionAsync and adds an already-completed entry. That entry is a failed PveTestResult with code "pve.server.secret-required", no version, no nodes and no fingerprint, since nothing was contacted. Anything else from the secret store, including the caller's cancellation, still propagates and fails the request as it would elsewhere.

Each probe runs in its own StatusAsync. It creates the PveApiClient with a using, as the other handlers do. It links a CancellationTokenSource to the caller's token and calls CancelAfter with a fixed StatusProbeTimeout of fifteen seconds. Without that limit, one endpoint that accepts the TCP connection but never answers would hold the Task.WhenAll open for as long as the client's own timeout allows. Every other server's result would then be delayed. The linked source means the caller's cancellation still ends all probes at once.

The timeout surfaces through the code that already exists. When the linked token fires inside HttpClient, the client throws TaskCanceledException. The caller token is not cancelled, so ProbeAsync's filter catches it and Code() maps it to "pve.timeout". That is the same code the client already localizes for "Verify". Some code path in the API client may instead throw a bare OperationCanceledException when the token fires, for example through ThrowIfCancellationRequested. Code() would not map that to "pve.timeout", and ProbeAsync's filter would not catch it at all. So StatusAsync also catches OperationCanceledException, but only when the caller token is not cancelled. It reports that case as "pve.timeout" with whatever fingerprint the client saw.

The report needs a server identity next to each PveTestResult, and PveTestResult carries none. I add a small internal sealed record, PveServerStatus, with ServerId, Name and Result, placed after the class in the same namespace. I considered returning a dictionary keyed by id, but an ordered list keeps the name ordering the server list already uses. It also serializes the same way the other list commands' results do. I do not extend PveTestResult itself, because "Verify" returns it and changing its shape would touch the contract the client already reads.

I also considered building the status command on WithClientAsync. That helper reads a PveServerRequest for a single id and lets ConnectionAsync's refusal end the request, so it fits neither the "all servers" shape nor the per-server secret handling. Another option was to call TestServerAsync per server. It re-validates a DTO and needs Admin, so it has the wrong permission and does pointless work. The shared ProbeAsync is the smallest piece that both commands genuinely have in common.

As an example, take three saved servers: "alpha", reachable; "beta", which accepts connections but never responds; and "gamma", saved without a SecretId. Today a Read user gets only the server list. An admin calling "Verify" three times waits on beta for the client's full timeout before reaching gamma, and gamma's call fails as an invalid request. With the new command, one Read call returns three entries in name order. Alpha has success true, its version string and node names. Beta has success false with code "pve.timeout" after at most fifteen seconds. Gamma has success false with "pve.server.secret-required" and a null fingerprint. The whole reply takes about as long as the slowest single probe.

There are edge cases. If the caller cancels while some probes are already running, the probes see the linked token. Their TaskCanceledException now fails ProbeAsync's filter, because the caller token is cancelled, so it propagates. Task.WhenAll then faults with cancellation, which is the normal cancelled-request outcome. If the caller cancels during a secret read, the loop throws before Task.WhenAll. Probes already started end on the same linked token and their exceptions go unobserved, which is harmless. The comment in Code() about TaskCanceledException being a timeout stays true, but I extend it to say that the status probe's time limit is one of the sources.

Tests should pin several things. Verify must still return identical results for success, for an HTTP 401 (mapping to "pve.auth-failed" with the message as detail), and for caller cancellation, which must propagate rather than yield a result. The status command must return servers ordered case-insensitively by name and an empty list when the "pve" document is missing. A server without SecretId must produce "pve.server.secret-required" without failing the others. A hanging endpoint must yield "pve.timeout" while its neighbours report success. Secret-store reads must never overlap.

@@ -25,6 +25,9 @@
 /// explicit secret override which is used for the call but never persisted - that keeps
 /// "Verify" usable before the secret is saved, while a stored server reads its secret from the
 /// secret store (PveServer.SecretId).
+///
+/// The status command probes every saved server at once, each with its own time limit, so one
+/// unreachable endpoint cannot hold up the report for the others.
 /// </summary>
 internal static class PveCommandHandlers
 {
@@ -38,6 +41,7 @@
         Register(services, "pve.servers.save", Permission.Admin, SaveServerAsync);
         Register(services, "pve.servers.delete", Permission.Admin, DeleteServerAsync);
         Register(services, "pve.servers.test", Permission.Admin, TestServerAsync);
+        Register(services, "pve.servers.status", Permission.Read, StatusServersAsync);
         Register(services, "pve.jobs.list", Permission.Read,
             (s, c, t) => WithClientAsync(s, c, (api, ct) => api.JobsAsync(ct), t));
         Register(services, "pve.tasks.list", Permission.Read,
@@ -46,6 +50,12 @@
             (s, c, t) => WithClientAsync(s, c, (api, ct) => api.StoragesAsync(ct), t));
         Register(services, "pve.jobs.run", Permission.Operate, RunJobAsync);
     }
+
+    /// <summary>
+    /// Upper bound for probing one saved server in a status report. The caller's own cancellation
+    /// still ends every probe at once.
+    /// </summary>
+    private static readonly TimeSpan StatusProbeTimeout = TimeSpan.FromSeconds(15);
 
     /// <summary>
     /// Stable UI error code for a Proxmox VE failure - the caller's language maps it to a
@@ -73,7 +83,8 @@
             case HttpRequestException { InnerException: AuthenticationException }:
                 return "pve.certificate-untrusted";
             // Callers filter out cancellation the caller requested before calling this, so a
-            // TaskCanceledException here is treated as a timeout.
+            // TaskCanceledException here is treated as a timeout - whether the client's own limit
+            // or the status probe limit fired.
             case TaskCanceledException:
                 return "pve.timeout";
             default:
@@ -291,22 +302,89 @@
         server = server with { SecretId = saved is not null && saved.SameEndpoint(server) ? saved.SecretId : null };
 
         // An empty typed secret counts as none. With no stored secret either, ConnectionAsync
-        // throws before the try, so this is reported as an invalid request, not a failed test.
+        // throws before the probe, so this is reported as an invalid request, not a failed test.
         PveConnection connection = await ConnectionAsync(services, server, string.IsNullOrEmpty(request.Secret) ? null : request.Secret, cancellationToken);
         using PveApiClient api = new(connection);
-
+        return await ProbeAsync(api, cancellationToken, cancellationToken);
+    }
+
+    /// <summary>
+    /// Asks one endpoint for its version and nodes. The probe token bounds the calls; only the
+    /// caller token decides whether a cancellation is the caller's own, which is not turned into
+    /// a result.
+    /// </summary>
+    private static async Task<PveTestResult> ProbeAsync(PveApiClient api, CancellationToken probeToken, CancellationToken callerToken)
+    {
         try
         {
-            string version = await api.VersionAsync(cancellationToken);
-            IReadOnlyList<(string Node, bool Online)> nodes = await api.NodesAsync(cancellationToken);
+            string version = await api.VersionAsync(probeToken);
+            IReadOnlyList<(string Node, bool Online)> nodes = await api.NodesAsync(probeToken);
             // The fingerprint the client saw, if any, is returned on success and on failure alike.
             return new PveTestResult(true, version, [.. nodes.Select(n => n.Node)], api.ServerFingerprint?.ToString(), null, null);
         }
-        catch (Exception ex) when (ex is PveApiException or HttpRequestException or AuthenticationException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
+        catch (Exception ex) when (ex is PveApiException or HttpRequestException or AuthenticationException or TaskCanceledException && !callerToken.IsCancellationRequested)
         {
             // Only a PveApiException message is passed back as detail; other exception messages
             // are not returned.
             return new PveTestResult(false, null, [], api.ServerFingerprint?.ToString(), Code(ex), ex is PveApiException ? ex.Message : null);
+        }
+    }
+
+    /// <summary>
+    /// Probes every saved server and reports each one, ordered by name like the server list. A
+    /// server without a usable stored secret is reported as such instead of failing the report.
+    /// </summary>
+    private static async Task<object?> StatusServersAsync(IServiceProvider services, IpcCommandContext context, CancellationToken cancellationToken)
+    {
+        List<PveServer> servers = (await ServersAsync(services, cancellationToken))
+            .OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
+        // Secrets are read one at a time: the secret store is a scoped service and is not assumed
+        // to be safe for concurrent use. Each probe starts as soon as its connection is built, so
+        // only the network calls overlap.
+        List<Task<PveServerStatus>> probes = [];
+        foreach (PveServer server in servers)
+        {
+            PveConnection connection;
+            try
+            {
+                connection = await ConnectionAsync(services, server, null, cancellationToken);
+            }
+            catch (IpcInvalidRequestException)
+            {
+                // ConnectionAsync refuses this way only when the secret id or the secret is missing.
+                probes.Add(Task.FromResult(new PveServerStatus(
+                    server.Id,
+                    server.Name,
+                    new PveTestResult(false, null, [], null, "pve.server.secret-required", null))));
+                continue;
+            }
+
+            probes.Add(StatusAsync(server, connection, cancellationToken));
+        }
+
+        return (await Task.WhenAll(probes)).ToList();
+    }
+
+    private static async Task<PveServerStatus> StatusAsync(PveServer server, PveConnection connection, CancellationToken cancellationToken)
+    {
+        using PveApiClient api = new(connection);
+        using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeout.CancelAfter(StatusProbeTimeout);
+
+        try
+        {
+            return new PveServerStatus(server.Id, server.Name, await ProbeAsync(api, timeout.Token, cancellationToken));
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The time limit fired as a bare OperationCanceledException, which ProbeAsync does not
+            // turn into a result; it is still a timeout of this one server.
+            return new PveServerStatus(
+                server.Id,
+                server.Name,
+                new PveTestResult(false, null, [], api.ServerFingerprint?.ToString(), "pve.timeout", null));
         }
     }
 
@@ -339,3 +417,8 @@
         return tasks;
     }
 }
+
+/// <summary>
+/// One saved server in a status report: its id and name next to the outcome of probing it.
+/// </summary>
+internal sealed record PveServerStatus(Guid ServerId, string Name, PveTestResult Result);
